A reference to a range of sheets in the same workbook is only checked for its first sheet. If the last sheet is missing, or the range runs backwards, building the area fails with an exception or comes out empty, and a single-cell reference quietly returns the first sheet's value. All of these should give the usual reference error, whether the reference is simplified, turned into an area or read by offset. Also, if storing a computed result throws, the reference forgets the stack it was given. It should keep it, so later evaluations still behave correctly.

The weak point is the test that decides whether a reference can be resolved at all. IsInSheet returns true when the address is in this book and RowIndex is not below the workbook's sheet count. It never looks at SheetIndex, which is the other end of a sheet range. Both Simplify and ToArea rely on it, so an address whose first sheet exists passes as sound whatever its last sheet is.

What follows in ToArea trusts that answer. For a range over several sheets it allocates an array of SheetIndex - RowIndex + 1 areas and calls GetSheet(address.RowIndex + num) for each one. Neither the length nor the individual sheet indices are checked again, so a bad second index shows up as whatever failure happens to come first.

Take a workbook with 3 sheets and an address in this book with RowIndex 1 and SheetIndex 5. Today IsInSheet asks whether 1 >= 3, gets false, and the guard lets the address through. The array gets length 5, the loop builds areas for sheets 1 and 2, and then it asks for sheet 3, which does not exist. That call probably throws. With the wider check, 5 >= 3 is enough to reject the address, and ToArea returns an EmptyResult holding ErrorValue2.Reference before anything is allocated.

The reversed case is worse because it depends on the distance. With RowIndex 2 and SheetIndex 0 the length is -1, and creating the array throws an OverflowException. With RowIndex 2 and SheetIndex 1 the length is 0, so the loop does nothing and an ArrayPart with no areas comes back, looking like a legitimate result. Both should be the same reference error.

A single cell fails more quietly still. That branch of ToArea reads only address.RowIndex, so the address with indices 1 and 5 returns the value from sheet 1 as if nothing were wrong. ReadCell has the same blind spot: it accepts any RowIndex below the sheet count and never considers SheetIndex. A value taken from half of a broken range is misleading, so I want the error there too, and this is a result that callers will notice.

Such addresses are not far-fetched. Other code builds a ReferenceFormula from a CellReference whose address is fetched from the workbook's extern sheets by index, along with the row and column bounds. That data probably comes from a loaded file, so this class should not assume that both ends of the range are valid.

I considered simply widening IsInSheet. It is internal, though, and other classes may well call it for exactly what it says now, namely whether the first sheet is missing. Changing its answer could alter their results without anyone asking for that. I keep it as it is, note its limit in its comment, and add a private HasBrokenSheetRange that calls it and then tests the rest of the range.

The new check returns false for a null address and for one whose ColumnIndex differs from BookIndex(). The second exclusion matters: the sheet count being compared belongs to this workbook and says nothing about an external one. After that it returns true if IsInSheet does, if SheetIndex is below RowIndex, or if SheetIndex is at or above Count. A sound range such as 0 to 2 in a 3-sheet book passes, because 2 is below 3, and a one-sheet address with equal indices gets the same verdict as before.

For reversed ranges the alternative is to swap the ends and carry on. I don't want that, because it guesses at what a malformed address means and turns an error condition into a number. Reporting the reference error is consistent with how the class already answers an address it cannot resolve, and it is easier to trace back to the reference.

ReadCell should make this decision at its top, before it picks a source. The final branch then no longer needs its own comparison with Count, since every remaining in-book address names sheets that exist. Reads by offset through GetElement get the error from there, which is why its comment has to mention it. Evaluate probably turns away multi-sheet addresses earlier by itself, so I expect its results to stay as they are.

The single-cell branch of ToArea repeats the same three-way choice that ReadCell makes: context sheet, external book, sheet in this book. Keeping two copies is how one of them ends up with a weaker check. I send that branch through ReadCell with allowArrays false, which is the plain read it does today. The one wrinkle is that the branch treats DefaultAddress like null, so I map it to null first and the context's sheet is still the one read.

The other failure concerns Evaluate's own state. It clears arrayParams, calls saved.SetValue, and restores the field on the next line. If SetValue throws, the restore never runs, and the object keeps a null stack. Anyone who catches that exception and evaluates again gets the no-stack path, with the wrong row and column for a reference that depends on them, and the result is no longer written back. A try/finally fixes this and still lets the exception through. Catching it here would hide a failure that this class cannot interpret.

Some things I leave alone deliberately. A sound sheet range over a single cell still reads the sheet at RowIndex, because that is a question of results rather than of failure. Whether Simplify can run while a workbook is still loading its sheets has to be checked: it already compares against Count today, but the last sheet of a range could arrive later than the first.

Tests should use a 3-sheet workbook and cover the addresses 1 to 5, 2 to 0 and 2 to 1, each for a single cell and for a larger range, expecting the reference error from Simplify, ToArea and GetElement. The range 0 to 2 should still give three areas, and an external address with high sheet indices should not be rejected by the new check. One more test should have SetValue throw once and assert that the exception escapes and that GetStack still returns the same object afterwards.

@@ -3,7 +3,9 @@
  * it out as text. Evaluate and GetElement read single cells through GetCellValue and ReadCell,
  * which pick the current sheet, another sheet of the workbook or an external workbook from the
  * address returned by GetSheetAddress. ToArea builds range objects for functions that take ranges
- * and stores them through the ParseContext area cache. AppendTo writes the reference in A1 or R1C1
+ * and stores them through the ParseContext area cache. A sheet range inside this workbook that is
+ * reversed or reaches a missing sheet cannot be resolved, and Simplify, ToArea and GetElement all
+ * answer it with a reference error. AppendTo writes the reference in A1 or R1C1
  * style. The optional EvaluationContext2 given through SetStack changes which row and column
  * Evaluate uses and receives each result it computes.
  */
@@ -96,18 +98,27 @@
 			rangeAddress = accessor.CreateAddress(index, index);
 		}
 		Operand result = this.GetCellValue(accessor, rangeAddress, this.arrayParams.RowIndex(), this.arrayParams.ColumnIndex(), true);
-		// arrayParams is cleared while SetValue runs and restored afterwards, so an Evaluate on
-		// this object reached during that call takes the no-stack path.
+		// arrayParams is cleared while SetValue runs, so an Evaluate on this object reached during
+		// that call takes the no-stack path. It is restored even when SetValue throws; otherwise
+		// every later Evaluate would take the no-stack path too and store nothing.
 		EvaluationContext2 saved = this.arrayParams;
 		this.arrayParams = null;
-		saved.SetValue(result, accessor, true);
-		this.arrayParams = saved;
+		try
+		{
+			saved.SetValue(result, accessor, true);
+		}
+		finally
+		{
+			this.arrayParams = saved;
+		}
 		return result;
 	}
 
 	/// <summary>
 	/// Reads the cell offset from the reference's top-left corner without recalculating it; for
 	/// example offsets 1 and 2 from a reference starting at row 3, column 4 read row 4, column 6.
+	/// A reference over a sheet range of this book that is reversed or reaches a missing sheet
+	/// gives a reference error for every offset.
 	/// </summary>
 	public override Operand GetElement(int relativeShiftRowsIndex, int relativeShiftColumnsIndex, ParseContext accessor)
 	{
@@ -159,12 +170,17 @@
 
 	/// <summary>
 	/// Chooses the source from the address: null means the context's sheet, a different ColumnIndex
-	/// means an external book, and a RowIndex below the workbook's sheet count means that sheet.
-	/// Any other address gives a reference error. allowArrays selects EvaluateCell, which may
-	/// recalculate, instead of a plain read.
+	/// means an external book, and any other address means the sheet at RowIndex in this book.
+	/// An address that HasBrokenSheetRange rejects gives a reference error before any sheet is
+	/// looked up. allowArrays selects EvaluateCell, which may recalculate, instead of a plain
+	/// read.
 	/// </summary>
 	private Operand ReadCell(ParseContext accessor, CellAddress rangeAddress, int row, int column, bool allowArrays)
 	{
+		if (this.HasBrokenSheetRange(rangeAddress, accessor))
+		{
+			return ErrorValue2.Reference;
+		}
 		EvaluationContext2 cell;
 		if (rangeAddress == null)
 		{
@@ -174,13 +190,9 @@
 		{
 			return CellValueEvaluator.GetValue(OffsetResolver.GetExternalCell(accessor.Workbook(), rangeAddress.ColumnIndex, rangeAddress.RowIndex, row, column), accessor);
 		}
-		else if (rangeAddress.RowIndex < accessor.Workbook().Count)
+		else
 		{
 			cell = accessor.Workbook().GetSheet(rangeAddress.RowIndex).Cells().GetCell(row, column);
-		}
-		else
-		{
-			return ErrorValue2.Reference;
 		}
 		if (allowArrays)
 		{
@@ -224,16 +236,41 @@
 
 	/// <summary>
 	/// True when the address is in this book but RowIndex is not below the sheet count, meaning the
-	/// sheet does not exist.
+	/// sheet does not exist. Only the first sheet of a sheet range is looked at;
+	/// HasBrokenSheetRange checks the whole range.
 	/// </summary>
 	internal bool IsInSheet(CellAddress rangeAddress, ParseContext accessor)
 	{
 		return rangeAddress != null && rangeAddress.ColumnIndex == accessor.BookIndex() && rangeAddress.RowIndex >= accessor.Workbook().Count;
 	}
 
+	/// <summary>
+	/// True when the address is in this book but does not name a run of existing sheets: the first
+	/// sheet is missing, the last sheet is missing, or the last sheet comes before the first.
+	/// Examples in a book of 3 sheets: RowIndex 0 with SheetIndex 2 is sound, RowIndex 1 with
+	/// SheetIndex 5 is broken, and so is RowIndex 2 with SheetIndex 0. An address in an external
+	/// book is never reported, because this book's sheet count says nothing about it.
+	/// </summary>
+	private bool HasBrokenSheetRange(CellAddress rangeAddress, ParseContext accessor)
+	{
+		if (rangeAddress == null || rangeAddress.ColumnIndex != accessor.BookIndex())
+		{
+			return false;
+		}
+		if (this.IsInSheet(rangeAddress, accessor))
+		{
+			return true;
+		}
+		return rangeAddress.SheetIndex < rangeAddress.RowIndex || rangeAddress.SheetIndex >= accessor.Workbook().Count;
+	}
+
+	/// <summary>
+	/// Replaces a reference whose sheets cannot all be found in this book with a reference error;
+	/// any other reference is returned as it is.
+	/// </summary>
 	public override Operand Simplify(ParseContext accessor)
 	{
-		if (this.IsInSheet(this.GetSheetAddress(accessor), accessor))
+		if (this.HasBrokenSheetRange(this.GetSheetAddress(accessor), accessor))
 		{
 			return ErrorValue2.Reference;
 		}
@@ -241,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// A reference to a missing sheet becomes a reference error. When a reference is wanted, the
+	/// A reference to a missing sheet, or over a sheet range that is reversed or reaches a missing
+	/// sheet, becomes a reference error, whatever class is wanted. When a reference is wanted, the
 	/// reference is returned, copied with the resolved address if GetSheetAddress replaced it. A
 	/// single cell becomes its value. Larger ranges are looked up in the area cache first, keyed by
 	/// the reference and the address, with a null address replaced by DefaultAddress.
@@ -249,7 +287,7 @@
 	public override AreaTag ToArea(ParseContext sheetAccessor, ValueKind2 desiredClass)
 	{
 		CellAddress address = this.GetSheetAddress(sheetAccessor);
-		if (this.IsInSheet(address, sheetAccessor))
+		if (this.HasBrokenSheetRange(address, sheetAccessor))
 		{
 			return new EmptyResult((Operand)ErrorValue2.Reference);
 		}
@@ -265,19 +303,9 @@
 		}
 		if (this.iWorkbook.IsSingleCell())
 		{
-			Operand tokenValue;
-			if (address == null || object.ReferenceEquals(address, sheetAccessor.DefaultAddress))
-			{
-				tokenValue = CellValueEvaluator.GetValue(sheetAccessor.Sheet.Cells().GetCell(this.iWorkbook.FirstRow(), this.iWorkbook.FirstColumn()), sheetAccessor);
-			}
-			else if (address.ColumnIndex != sheetAccessor.BookIndex())
-			{
-				tokenValue = CellValueEvaluator.GetValue(OffsetResolver.GetExternalCell(sheetAccessor.Workbook(), address.ColumnIndex, address.RowIndex, this.iWorkbook.FirstRow(), this.iWorkbook.FirstColumn()), sheetAccessor);
-			}
-			else
-			{
-				tokenValue = CellValueEvaluator.GetValue(sheetAccessor.Workbook().GetSheet(address.RowIndex).Cells().GetCell(this.iWorkbook.FirstRow(), this.iWorkbook.FirstColumn()), sheetAccessor);
-			}
+			// DefaultAddress stands for the context's own sheet, which ReadCell expects as null.
+			CellAddress source = object.ReferenceEquals(address, sheetAccessor.DefaultAddress) ? null : address;
+			Operand tokenValue = this.ReadCell(sheetAccessor, source, this.iWorkbook.FirstRow(), this.iWorkbook.FirstColumn(), false);
 			return new EmptyResult(tokenValue, NodeKind5.Reference);
 		}
 		if (address == null)
@@ -315,6 +343,8 @@
 			AreaTag[] ptgs = new AreaTag[address.SheetIndex - address.RowIndex + 1];
 			for (int num = 0; num < ptgs.Length; num++)
 			{
+				// HasBrokenSheetRange has already turned away reversed ranges and missing sheets, so
+				// every index up to SheetIndex names a sheet of this book.
 				ptgs[num] = this.CreateArea(sheetAccessor, referenceManager.GetSheet(address.RowIndex + num).Cells());
 			}
 			ptg = new ArrayPart(ptgs, this.iWorkbook.RowCount(), this.iWorkbook.ColumnCount());
